Activation conditions are declared on capability requirements and package dependencies, but the contracts leave every host to work out what they mean. The leading comparison, the additional clauses and the inversion flag have to be combined by hand, and a condition makes a capability optional while it makes a dependency apply. Two hosts can easily disagree. Hosts should be able to ask a requirement or dependency for its outcome, supplying only their own comparison of a single clause, and to learn which configuration keys a condition reads. Existing manifests must keep their serialized form and meaning.

The condition record is pure data today. It carries one comparison in `ConfigurationKey`, `Operator` and `Value`, an optional `AllOf` list of further clauses, and a `Negate` flag. Nothing next to `Negate` turns those five members into an answer, so whoever reads a manifest has to assemble the answer alone. The rules sit in short property comments, and each comment describes its own member without saying how the members combine.

Two points are genuinely easy to get wrong. The comment on `AllOf` speaks of additional clauses that must all match, which only implies that the leading comparison counts too. The comment on `Negate` says the condition result is inverted, which I read as the result of the whole conjunction, but a hurried implementer could invert only the leading comparison, or each clause in turn. Those readings give different activation decisions for the same manifest.

The owners of a condition add a third trap. On a capability requirement, a satisfied `When` marks the capability optional, so it relaxes the demand. On a package dependency, `When` is evaluated before dependency resolution, which most probably means that a satisfied condition brings the dependency into play. The same property name therefore pulls in opposite directions, and a missing condition has opposite consequences: the capability stays as `Optional` says, while the dependency always applies.

I want the contracts to own the combination and the host to own the comparison. The natural seam is a predicate over `ConnectorConditionClause`: that record already has exactly the key, operator and value that one comparison needs. The host decides how its configuration is looked up and what each operator means, and the condition decides how the individual answers add up.

The alternative is a full evaluator that takes a configuration dictionary and switches on `ConnectorConditionOperator`. I reject it because it would fix matters these records do not settle: whether text comparison ignores case, what an absent key means, how versions or numbers are ordered. Hosts probably have answers to those already, and a second set of answers in the contracts could contradict them. A predicate cannot contradict them.

On the condition itself I start with `GetClauses`, which returns the leading comparison as a clause followed by whatever `AllOf` holds. An absent list and an empty list then behave the same, as a single clause. `IsSatisfied` asks whether every clause matches and compares that with `Negate` using inequality, so the inversion happens once, after the conjunction. That leaves exactly one place where the precedence is written down in code.

Take a condition whose leading key is calendar.mode with value fiscal, with one further clause on calendar.region with value emea, and `Negate` true. The configuration has mode fiscal and region apac, and the host predicate tests equality. At present the record offers only those fields: a caller that reads the leading comparison and inverts it gets false, and one that inverts each clause gets false and true, hence false overall. Under the new method the conjunction is true and false, so false, and false differs from `Negate`, so the answer is true.

Now set the region to emea as well. Both clauses match, the conjunction is true, it equals `Negate`, and `IsSatisfied` returns false. If a capability requirement with `Optional` false carries this condition, `IsOptional` returns false for the emea configuration and true for the apac one. A package dependency with the same condition gives the same two booleans from `Applies`, but there true means the dependency takes part, so the demand moves the other way.

I also want `GetConfigurationKeys`. A host that revalidates activation when configuration changes needs to know which keys matter, and it cannot learn that by recording what its predicate is asked: evaluation stops at the first clause that fails, so later keys would go missing. The method lists distinct keys in clause order. I compare them ordinally, so two spellings that differ only in case both survive, which is the cautious choice while the host's lookup rules are its own.

These members have to be methods, not computed properties. The records are serialized with System.Text.Json, as the ignore attribute on `Negate` shows, and a public getter would appear in written manifests by default. A method does not, and it also takes no part in record equality. Because the data members keep their types and defaults, manifests already written read and write as before, and nothing that constructs these records has to change.

I reject a null predicate in each method that accepts one. For `IsOptional` and `Applies` this matters more than usual, because both can answer without touching the predicate: an always-optional capability or an unconditional dependency would otherwise hide the mistake until a manifest with a condition arrives. Beyond that I add no handling. If the predicate throws, the exception reaches the caller, which knows what the configuration failure means.

An absent key needs care under negation. If the host's predicate returns false for a key that is not configured, a negated condition on that key is satisfied. That follows directly from inverting the result, and I think it is the right reading, but a host that wants otherwise has to decide it in its predicate. A null entry inside `AllOf` would be passed through to the predicate, and would fail in the key listing; manifest validation probably rejects it earlier, which still has to be checked.

A few comments must move with the behaviour. `Optional` currently reads as if it settled the matter alone, though a satisfied `When` can also make the capability optional. The clause record describes itself as part of a compound condition, which stops being true once a simple condition can also be returned as a clause. For the rest of the program, the connector manifest exposes its package dependencies as a read-only list and the release set resolver reads provided capabilities; neither is affected by extra methods here. Any evaluator that hosts already have should be compared with these rules before it is replaced.

Tests should pin the combination with a predicate backed by a small dictionary: a simple condition, a compound one with one failing clause, and both again with `Negate` set, including the apac and emea cases above. They should check that a null and an empty `AllOf` agree, that a missing `When` gives false from `IsOptional` when `Optional` is false and true from `Applies`, and that repeated keys are listed once in order. A serialization check that a simple condition gains no new JSON members guards the stored form.

@@ -37,7 +37,8 @@
     public required ConnectorVersionRange VersionRange { get; init; }
 
     /// <summary>
-    /// Gets a value indicating whether activation may continue without this capability.
+    /// Gets a value indicating whether activation may always continue without this capability.
+    /// When false, a satisfied <see cref="When"/> condition still makes the capability optional.
     /// </summary>
     public bool Optional { get; init; }
 
@@ -45,6 +46,18 @@
     /// Gets the explicit condition that marks this capability optional when satisfied.
     /// </summary>
     public ConnectorActivationCondition? When { get; init; }
+
+    /// <summary>
+    /// Determines whether activation may continue without this capability under the host configuration.
+    /// </summary>
+    /// <param name="clauseMatches">Compares one clause with the configuration and returns true when it matches.</param>
+    /// <returns>True when the capability is always optional or its condition is satisfied; otherwise, false.</returns>
+    public bool IsOptional(Func<ConnectorConditionClause, bool> clauseMatches)
+    {
+        ArgumentNullException.ThrowIfNull(clauseMatches);
+
+        return Optional || (When is not null && When.IsSatisfied(clauseMatches));
+    }
 }
 
 /// <summary>
@@ -69,8 +82,21 @@
 
     /// <summary>
     /// Gets the explicit condition evaluated before dependency resolution.
+    /// A dependency without a condition always applies.
     /// </summary>
     public ConnectorActivationCondition? When { get; init; }
+
+    /// <summary>
+    /// Determines whether this dependency takes part in resolution under the host configuration.
+    /// </summary>
+    /// <param name="clauseMatches">Compares one clause with the configuration and returns true when it matches.</param>
+    /// <returns>True when the dependency has no condition or its condition is satisfied; otherwise, false.</returns>
+    public bool Applies(Func<ConnectorConditionClause, bool> clauseMatches)
+    {
+        ArgumentNullException.ThrowIfNull(clauseMatches);
+
+        return When is null || When.IsSatisfied(clauseMatches);
+    }
 }
 
 /// <summary>
@@ -118,6 +144,10 @@
 /// <summary>
 /// Describes the configuration criteria that determine whether a feature requirement applies.
 /// </summary>
+/// <remarks>
+/// The leading comparison and every clause in <see cref="AllOf"/> must match. <see cref="Negate"/>
+/// inverts that combined result once; it does not invert the individual clauses.
+/// </remarks>
 public sealed record ConnectorActivationCondition
 {
     /// <summary>
@@ -136,7 +166,8 @@
     public required string Value { get; init; }
 
     /// <summary>
-    /// Gets additional clauses that must all match for compound conditions.
+    /// Gets additional clauses that must all match, together with the leading comparison, for compound
+    /// conditions. A null or empty list leaves only the leading comparison.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public System.Collections.Generic.IReadOnlyList<ConnectorConditionClause>? AllOf { get; init; }
@@ -146,10 +177,59 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
     public bool Negate { get; init; }
-}
-
-/// <summary>
-/// Describes one clause inside a compound configuration-driven requirement condition.
+
+    /// <summary>
+    /// Gets every comparison this condition makes, without applying <see cref="Negate"/>.
+    /// </summary>
+    /// <returns>The leading comparison followed by the additional clauses in declaration order.</returns>
+    public IReadOnlyList<ConnectorConditionClause> GetClauses()
+    {
+        var clauses = new List<ConnectorConditionClause>
+        {
+            new()
+            {
+                ConfigurationKey = ConfigurationKey,
+                Operator = Operator,
+                Value = Value,
+            },
+        };
+
+        if (AllOf is not null)
+        {
+            clauses.AddRange(AllOf);
+        }
+
+        return clauses;
+    }
+
+    /// <summary>
+    /// Gets the distinct configuration keys this condition reads, in clause order.
+    /// </summary>
+    /// <returns>The configuration keys, compared ordinally.</returns>
+    public IReadOnlyList<string> GetConfigurationKeys()
+    {
+        return GetClauses()
+            .Select(clause => clause.ConfigurationKey)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether this condition holds, given the host's comparison of a single clause.
+    /// </summary>
+    /// <param name="clauseMatches">Compares one clause with the configuration and returns true when it matches.</param>
+    /// <returns>True when the combined clause result, inverted if requested, is satisfied; otherwise, false.</returns>
+    public bool IsSatisfied(Func<ConnectorConditionClause, bool> clauseMatches)
+    {
+        ArgumentNullException.ThrowIfNull(clauseMatches);
+
+        var allMatch = GetClauses().All(clauseMatches);
+        return allMatch != Negate;
+    }
+}
+
+/// <summary>
+/// Describes one configuration comparison made by a simple or compound requirement condition.
 /// </summary>
 public sealed record ConnectorConditionClause
 {
